Once Budd's ship is identified, the quest tooltip never says whether it is in the player's current session; only the green arrow reacts. Its stat line should show the kill prompt and tell the player when he is present, until Greg is dead, so the target isn't missed.

On every tick, test() looks for buddID in PLAYER.currentSession.allShips and, when the id is there, places a green arrow at the ship's position. That lookup already answers the question a hunting player has, but the answer goes only to the arrow. The stationKills line is left alone here, and its own comment says it exists so station-loss events can rewrite it. A ship entering or leaving the session is not such an event, so the tooltip has no way to follow it.

I do the lookup once inside a buddID != 0 block, keep the result in a local, and use it for both the arrow and the line. The trackShip handler is the other candidate, but a handler that fires on a sighting probably has no counterpart for the ship leaving, so the text would go stale. Polling covers both directions. I also write the line on each tick instead of remembering the last state, because station-loss events write to the same object and a remembered flag could drift from what is displayed. The cost is two constant assignments.

With buddID 42 and ship 42 in the session, the present code adds the arrow and leaves the line as it is. The new code adds the same arrow and sets the line to "Kill him real good!" with the value "He's here!". If 42 is not in allShips, there is still no arrow, and the value becomes empty. With buddID 0, neither the arrow nor the line is touched.

The line is null until a tooltip exists, so the write needs that check. I set the name along with the value, so the notice never sits beside a station-counting label if the id is known before the tooltip is built. Stage 3 is probably where Greg's death puts the quest, which still has to be checked against the crew-death handler; from that stage on, the value stays empty even with the ship present. A test should pin down arrival, departure, an id of 0, a missing tooltip, and stage 2 against stage 3.

@@ -28,8 +28,9 @@
         ulong buddID = 0;
 
         /// <summary>
-        /// Counter line of the tooltip, kept so station-loss events can rewrite its text in place.
-        /// It is null until a tooltip has been built, which assetDeath checks before writing.
+        /// Counter line of the tooltip, kept so station-loss events can rewrite its text in place
+        /// and test() can show whether the boss ship is in the current session. It is null until a
+        /// tooltip has been built, which assetDeath and test() check before writing.
         /// </summary>
         TipStatLarge stationKills = null;
 
@@ -196,9 +197,20 @@
         {
             // While the boss ship is in the current session, its arrow is refreshed on every tick
             // from the ship's live position, separately from the event-driven arrow in track.
-            if (buddID != 0 && PLAYER.currentSession.allShips.ContainsKey(buddID))
-            {
-                PLAYER.addGreenArrow(name, PLAYER.currentSession.grid, PLAYER.currentSession.allShips[buddID].position, this);
+            if (buddID != 0)
+            {
+                bool buddHere = PLAYER.currentSession.allShips.ContainsKey(buddID);
+                if (buddHere)
+                {
+                    PLAYER.addGreenArrow(name, PLAYER.currentSession.grid, PLAYER.currentSession.allShips[buddID].position, this);
+                }
+                // Written on every tick because station-loss events write to the same line. From
+                // stage 3 on the hunt is over, so the notice stays empty.
+                if (stationKills != null)
+                {
+                    stationKills.name = "Kill him real good!";
+                    stationKills.value = (buddHere && stage < 3) ? "He's here!" : "";
+                }
             }
 
             // This branch runs only while no tooltip exists, so at stage 2 the tooltip is built
